Pressing Delete in the tree removes only the current record, even when other records sit beneath it. Their rows stay in the table, pointing at a parent that is gone, and the confirmation gives no hint that this is about to happen.

Forms should be able to opt in to deleting a record together with everything below it, at every level. When they do, the confirmation should say how many subordinate records will go too, and Cancel must leave all of them alone. It must be off by default, so existing forms keep their present prompt and single-record delete.

The Delete handling in OnKeyDown works on exactly one row. Once `_AllowDelete` is set and the user confirms, it takes `_BindingSource.Current` as a DataRowView and calls `view.Delete()`. Nothing there looks at the node hierarchy, although the control is a TreeList and its whole point is that records have other records beneath them. The prompt is a fixed text about the current record, so a user deleting a branch gets the same question as one deleting a leaf.

Take record A with children B and C, where B has a child D. Today the prompt reads "确定删除当前记录吗？", and after OK the handler marks only A as deleted. Unless the table has a cascading relation of its own, B, C and D stay, and B and C still refer to A. The tree probably then shows them at root level, and whatever later persists the table probably writes out those dangling references.

Cascading cannot simply become the new behaviour. A form may rely on deleting a single record, perhaps because it moves the children elsewhere afterwards, and silently deleting more data than before is the worst kind of surprise. So I add a boolean property, `DeleteWithChildren`, beside AllowDelete and false by default. With it off, the list of children is always empty, the prompt keeps its exact text and only `view.Delete()` runs. AllowDelete still decides whether the key deletes anything at all.

For finding the descendants I consider two sources. One is the data itself, matching key and parent columns, but that means repeating the parent matching the tree already does and defending against rows that refer to each other in a loop. The other is the node tree, where each node's Nodes collection gives its children and GetDataRecordByNode gives the bound record. I choose the nodes, because they are the hierarchy the user is looking at. If a form fills branches lazily, only nodes already created would be found; whether any form does that still has to be checked.

The handler takes its record from the binding source, while the walk starts at FocusedNode. These normally agree when the tree is bound to that same source, but BindingSource is a separate property that a form sets itself, so nothing forces them to. If they differed, walking from the focused node would delete some other record's children, so I compare the underlying rows first. When they do not match, or no node is focused, no children are collected, and the user gets the ordinary prompt and the ordinary single delete. That is the safe direction to fail in.

Timing matters as well. The tree is likely to rebuild or drop nodes as rows disappear, so walking it while deleting is fragile. I collect the full list before showing the message box, which is also what makes the count available for the prompt. That means reading the current record before the prompt instead of after it, so what gets deleted is the record the question was about. An item that is not a DataRowView still leaves `view` null, still gets the plain prompt and still throws at `view.Delete()`, as it does now.

I delete from the bottom up, with the current record last. If the table does have a cascading relation, removing the parent first would take the children with it, and calling Delete on a row that was newly added and is already detached would then throw. Going deepest first avoids that. I also go through DataRowView.Delete for the children, the same call used for the current record, so a view that forbids deletion refuses them in the same way. If a deletion throws halfway, the children already handled stay marked as deleted in memory, which the caller can still reject before saving.

With the option on, the A example asks "确定删除当前记录及其 3 条下级记录吗？", and OK deletes D, B, C and then A. Cancel still returns before anything is deleted and before the base handler sees the key. A leaf such as D has no children, so its prompt is the old one even with the option on, which avoids an odd question about zero subordinate records.

A test should bind a small DataTable through a BindingSource and pin down four things: with the option off, deleting A leaves B, C and D untouched; with it on, all four rows are marked deleted; a focused node that does not match the binding source's current record causes only the current record to go; and Cancel changes no row state. The message box makes the key path awkward to automate, so the prompt text and the Cancel case are probably best checked by hand in a form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -18,6 +19,8 @@
         System.Windows.Forms.BindingSource _BindingSource;
         
         bool _AllowDelete;
+
+        bool _DeleteWithChildren;
 
         public System.Windows.Forms.BindingSource BindingSource
         {
@@ -44,20 +47,67 @@
                     // Confirmation shows only for the Delete key with a current record when
                     // AllowDelete is set; Cancel returns early, so the key is not passed to the base
                     // handler either.
-                    DialogResult dlgResult = MessageBox.Show("确定删除当前记录吗？", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    // The current item must be a DataRowView; any other item type leaves view null
+                    // and Delete throws.
+                    DataRowView view = _BindingSource.Current as System.Data.DataRowView;
+                    // Collected before anything is deleted, as the nodes may change with the rows.
+                    List<DataRowView> children = GetChildRecords(view);
+                    string message = "确定删除当前记录吗？";
+                    if (children.Count > 0)
+                    {
+                        message = string.Format("确定删除当前记录及其 {0} 条下级记录吗？", children.Count);
+                    }
+                    DialogResult dlgResult = MessageBox.Show(message, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                     if (dlgResult == DialogResult.Cancel)
                     {
                         return;
                     }
-                    // The current item must be a DataRowView; any other item type leaves view null
-                    // and Delete throws.
-                    DataRowView view = _BindingSource.Current as System.Data.DataRowView;
-                    // This only marks the row as deleted in its table; nothing is saved until that
+                    // This only marks the rows as deleted in their table; nothing is saved until that
                     // table is persisted elsewhere.
+                    foreach (DataRowView child in children)
+                    {
+                        child.Delete();
+                    }
                     view.Delete();
                 }
             }
             base.OnKeyDown(e);
+        }
+        #endregion
+
+        #region 私有函数
+
+        /// <summary>
+        /// 取得指定记录的所有下级记录，未启用 DeleteWithChildren 时为空
+        /// </summary>
+        private List<DataRowView> GetChildRecords(DataRowView view)
+        {
+            List<DataRowView> records = new List<DataRowView>();
+            if (_DeleteWithChildren && view != null && FocusedNode != null)
+            {
+                // The focused node must show the record being deleted; otherwise its children
+                // belong to some other record.
+                DataRowView focused = GetDataRecordByNode(FocusedNode) as DataRowView;
+                if (focused != null && focused.Row == view.Row)
+                {
+                    CollectChildRecords(FocusedNode, records);
+                }
+            }
+            return records;
+        }
+
+        // Adds the deepest records first, so that no parent is deleted before its children.
+        private void CollectChildRecords(TreeListNode node, List<DataRowView> records)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                CollectChildRecords(child, records);
+                DataRowView record = GetDataRecordByNode(child) as DataRowView;
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
         }
         #endregion
 
@@ -77,6 +127,21 @@
                 _AllowDelete = value;
             }
         }
+
+        /// <summary>
+        /// 删除当前记录时是否同时删除其所有下级记录，默认为否
+        /// </summary>
+        public bool DeleteWithChildren
+        {
+            get
+            {
+                return _DeleteWithChildren;
+            }
+            set
+            {
+                _DeleteWithChildren = value;
+            }
+        }
         #endregion
     }
 }
